The structured text generated for an edge is hard to review. Each slot's group is a run of bare assignments and IF lines. Nothing says which source belongs to which E_<edge>_REP_IDX value, which source is the default, or where own-flag claims and masked writes begin to override the selection.

Let whoever emits an edge ask for explanatory structured-text comments in that output, covering single-source edges and plans with or without own and meas registers. The comments must be off unless requested. The statements themselves, their order, and what existing callers get must stay exactly as they are.

EmitEdgeAssignments turns one edge into text, one group of lines per slot. A group opens with an unconditional copy from the first sorted source. With two or more sources, IF blocks keyed on E_<edge>_REP_IDX, own flags and write masks follow. At run time a later matching block overrides an earlier one, so the order of the lines carries as much meaning as the lines do.

That order is explained well in the C# comments and not at all in the generated text. The remark above the claim pass says that the first source whose own register is TRUE, while the edge's own is still FALSE, supplies token and meas. The remark above the masked pass says that such a source overwrites the token and forces own and meas to TRUE. Someone reading the emitted program sees neither remark, only IF lines that all assign the same registers.

The index is the other gap. A source's position in the list from GetSortedSources is the number compared with E_<edge>_REP_IDX, and position 0 is the default because it is copied without a condition. That unconditional line mentions no index. A reader has to work out that the bare copy stands for index 0, and has to pick the remaining pairs out of the conditions.

I want the generator to say this in the output when asked. A switch on TryEmitEdge, passed on to EmitEdgeAssignments, does it. I call it annotate, and it defaults to false. The caller in the control logic passes four positional arguments, so it keeps compiling and keeps getting uncommented text. On EmitEdgeAssignments the new parameter goes after unitVar, which leaves the existing positions alone.

I considered always writing the comments and decided against it. Generated text may well be compared with stored output or exported further, and extra lines would show up there without anyone having asked for them. I also considered putting the switch on the token plan, since OwnMeasFlag already lives there. The plan describes which registers travel, though, and readability of the text is a matter for whoever requests the emission.

With annotation on, each slot group opens with a heading that names the edge token register, says whether own and meas travel with it, and gives the number of sources. One comment line per source follows, in list order. I prefer one line per source to a single long one, because an edge with many sources would otherwise produce a very wide line. The legend walks ListModule.Indexed(items), the same indexing the passes use, so its numbers cannot drift from the ones in the conditions.

Take edge 3 with sources A and B and a plan without own and meas, and write T for the edge token register, T_A and T_B for the source registers. Today the group starts directly with "T := T_A;". With annotation it starts with "(* T: token only, 2 sources selected by E_3_REP_IDX *)", then "(*   0 = T_A (default) *)" and "(*   1 = T_B *)", and only then "T := T_A;". A value of E_3_REP_IDX that matches no source leaves that first copy standing as far as selection goes, which is what the word default should convey.

A single source needs different wording. The text for such an edge has no REP_IDX block, so a legend entry reading "0 = T_A" would point at a variable that plays no part there. In that case the heading is "(* T: token only, single source *)" and the source line is "(*   copied from T_A *)". The statement after them is still "T := T_A;", and no pass notes appear, because the passes exist only for two or more sources.

Inside a multi-source group I mark the places where the outcome can depart from the plain selection. With own and meas registers, a note before the claim pass names the edge's own register and says that the first source whose own is TRUE wins while that register is FALSE. In both variants, a note before the masked writes says that the last match wins and that the source at E_<edge>_REP_IDX comes last. The selector lines get no note of their own, since the legend sits just above them and they spell out their index.

The masked note covers two loops with one sentence. In the token-only variant, non-selected sources come first and the selected source is emitted in the next loop. The own and meas variant has to follow the same two steps for the shared wording to hold there, so a test should check the order in both. One shared helper writes the sentence, which keeps the two variants from drifting apart in their wording.

The comments use the standard (* and *) delimiters of structured text. I build them from register names and not from raw slot ids or source references. Those register names already appear as operands in the generated assignments, so they should be safe between the delimiters, whereas a raw id could in principle contain a sequence that closes the comment early. It also lets a reader search for the same name in the statements below.

The new helpers stay private and take only plain values: the builder, integers, strings and a flag. The loop that needs the source items and the slot id stays inside EmitEdgeAssignments, where both are at hand. I use interpolated strings in the helpers, not the F# printf machinery, since there are only integers and strings to join and the typed format objects would bury short sentences.

TryEmitEdge keeps its guards. Without a plan, or when HasCyclicFeedback says no, it writes nothing, and that includes comments: an annotated run must not leave a heading for an edge that has no assignments. The remark about the trailing null also needs fixing, because the null for the Unit parameter is no longer the last argument.

The strongest test emits the same edge twice, with and without annotation, drops every line that starts with "(*" from the annotated text, and requires the rest to equal the plain text exactly. It should run for one, two and three sources and for both values of OwnMeasFlag. Beside that, I would pin the legend numbers against the conditions for a three-source edge, check that the claim note appears only when own and meas travel, and check that an edge refused by the guard leaves the builder untouched.

@@ -6,6 +6,9 @@
  * is copied without a condition. With two or more sources, IF blocks keyed on E_<edge>_REP_IDX,
  * own flags and write masks follow, so at run time a later matching block overrides an earlier
  * one. The plan's OwnMeasFlag decides whether own and meas registers travel with the token.
+ * On request, structured-text comments are written between these lines. They name the sources
+ * behind each REP_IDX value and mark the passes that can override the selection. They never
+ * change a statement or the order of the statements.
  */
 namespace Melronor.Codegen;
 public static partial class CodegenEngine
@@ -13,9 +16,11 @@
     /// <summary>
     /// Appends assignments for one edge, one pass per plan field entry, and returns nothing. The
     /// sources come from GetSortedSources, so each source's position in that list is the number
-    /// compared against E_&lt;edge&gt;_REP_IDX. With one source, only the plain copies are written.
-    /// </summary>
-    internal static void EmitEdgeAssignments(System.Text.StringBuilder sb, Melronor.Ir.IrEdgeGroup ed, CodegenEngine.StTokenPlan plan, Microsoft.FSharp.Core.Unit unitVar)
+    /// compared against E_&lt;edge&gt;_REP_IDX. With one source, the plain copies are the only
+    /// statements written. When annotate is true, each slot's group also gets a heading, a legend
+    /// of its sources and a note before the claim and masked write passes.
+    /// </summary>
+    internal static void EmitEdgeAssignments(System.Text.StringBuilder sb, Melronor.Ir.IrEdgeGroup ed, CodegenEngine.StTokenPlan plan, Microsoft.FSharp.Core.Unit unitVar, bool annotate = false)
     {
         var edgeIdx = ed.EdgeIndex;
         // The list must not be empty, because Head on an empty F# list throws. Its order fixes
@@ -34,6 +39,21 @@
             // built from the edge index or the source id together with this slot.
             var stateSlotId = matchValue.Item1;
             var edgeToken = stEdgeTokenRegister(edgeIdx, stateSlotId);
+            // The heading and legend open the slot's group. The legend uses the same Indexed
+            // positions as the passes below, so its numbers match the REP_IDX conditions.
+            if (annotate)
+            {
+                AppendEdgeSlotHeading(sb, edgeIdx, edgeToken, items.Length, plan.OwnMeasFlag);
+                var legendItems = Microsoft.FSharp.Collections.ListModule.Indexed(items);
+                while (legendItems.TailOrNull != null)
+                {
+                    var legendEntry = legendItems.HeadOrDefault;
+                    var legendSource = legendEntry.Item2;
+                    var legendToken = stWorkTokenRegister(safeStId(legendSource.Ref), stateSlotId);
+                    AppendEdgeSourceNote(sb, legendEntry.Item1, legendToken, items.Length);
+                    legendItems = legendItems.TailOrNull;
+                }
+            }
             // Emits a line such as "<edge token> := <first source token>;". This line comes before
             // any conditional block, so the edge token has a value even when no IF below matches.
             sb.AppendLine(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("%s := %s;")).Invoke(edgeToken).Invoke(stWorkTokenRegister(targetId, stateSlotId)));
@@ -67,6 +87,10 @@
                         }
                         items_nz = items_nz.TailOrNull;
                     }
+                    if (annotate)
+                    {
+                        AppendEdgeClaimNote(sb, edgeToken, edgeOwn);
+                    }
                     // This pass runs for every source, including index 0. The first source whose
                     // own register is TRUE while the edge's own is still FALSE supplies the token
                     // and meas, and the edge's own is then set TRUE. That blocks later sources in
@@ -79,6 +103,11 @@
                         var entryId = safeStId(matchValue_2.Ref);
                         sb.AppendLine(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string, string, string, string, string>>("IF (NOT %s) AND %s THEN %s := %s; %s := TRUE; %s := %s; END_IF;")).Invoke(edgeOwn).Invoke(stWorkOwnRegister(entryId, stateSlotId)).Invoke(edgeToken).Invoke(stWorkTokenRegister(entryId, stateSlotId)).Invoke(edgeOwn).Invoke(edgeMeas).Invoke(stWorkMeasRegister(entryId, stateSlotId)));
                         items_nz = items_nz.TailOrNull;
+                    }
+                    // One note covers this pass and the next one, which are the masked writes.
+                    if (annotate)
+                    {
+                        AppendEdgeMaskNote(sb, edgeIdx, edgeToken);
                     }
                     // This pass covers sources that are not the selected one but have their write
                     // mask set. Such a source overwrites the token and forces own and meas to
@@ -133,6 +162,11 @@
                         }
                         items_nz_1 = items_nz_1.TailOrNull;
                     }
+                    // One note covers both masked write loops, as in the own/meas branch.
+                    if (annotate)
+                    {
+                        AppendEdgeMaskNote(sb, edgeIdx, edgeToken);
+                    }
                     // Masked writes from non-selected sources come first, so a masked write from
                     // the selected source, emitted in the next loop, comes after them.
                     var items_nz_2 = Microsoft.FSharp.Collections.ListModule.Indexed(items);
@@ -168,10 +202,64 @@
         }
     }
     /// <summary>
+    /// Appends one structured-text comment line. The text is built from register names that also
+    /// appear in the statements, not from raw ids, so it should not close the comment early.
+    /// </summary>
+    private static void AppendEdgeNote(System.Text.StringBuilder sb, string text)
+    {
+        sb.AppendLine("(* " + text + " *)");
+    }
+    /// <summary>
+    /// Opens a slot's group with the edge token register, the registers that travel with it and
+    /// the number of sources. REP_IDX is named only when there is something to select.
+    /// </summary>
+    private static void AppendEdgeSlotHeading(System.Text.StringBuilder sb, int edgeIdx, string edgeToken, int sourceCount, bool withOwnMeas)
+    {
+        var carried = withOwnMeas ? "token, own and meas" : "token only";
+        if (sourceCount >= 2)
+        {
+            AppendEdgeNote(sb, $"{edgeToken}: {carried}, {sourceCount} sources selected by E_{edgeIdx}_REP_IDX");
+        }
+        else
+        {
+            AppendEdgeNote(sb, $"{edgeToken}: {carried}, single source");
+        }
+    }
+    /// <summary>
+    /// Writes one legend line for a source: its REP_IDX value and its token register. Position 0
+    /// is marked as the default, because it is the source that is copied without a condition.
+    /// </summary>
+    private static void AppendEdgeSourceNote(System.Text.StringBuilder sb, int repIdx, string sourceToken, int sourceCount)
+    {
+        // A single source has no REP_IDX lines, so an index would only mislead here.
+        if (sourceCount < 2)
+        {
+            AppendEdgeNote(sb, $"  copied from {sourceToken}");
+            return;
+        }
+        var suffix = repIdx == 0 ? " (default)" : "";
+        AppendEdgeNote(sb, $"  {repIdx} = {sourceToken}{suffix}");
+    }
+    /// <summary>
+    /// Marks the start of the ownership claim pass, which only exists with own/meas registers.
+    /// </summary>
+    private static void AppendEdgeClaimNote(System.Text.StringBuilder sb, string edgeToken, string edgeOwn)
+    {
+        AppendEdgeNote(sb, $"{edgeToken}: while {edgeOwn} is FALSE, the first source whose own is TRUE supplies the values");
+    }
+    /// <summary>
+    /// Marks the start of the masked writes: the non-selected sources, then the selected one.
+    /// </summary>
+    private static void AppendEdgeMaskNote(System.Text.StringBuilder sb, int edgeIdx, string edgeToken)
+    {
+        AppendEdgeNote(sb, $"{edgeToken}: masked writes, last match wins; the source at E_{edgeIdx}_REP_IDX comes last");
+    }
+    /// <summary>
     /// Guarded entry point: it writes nothing unless both checks pass, and in that case it adds
-    /// lines to sb in place.
-    /// </summary>
-    internal static void TryEmitEdge(Microsoft.FSharp.Core.FSharpOption<CodegenEngine.StTokenPlan> tokenPlan, System.Text.StringBuilder sb, Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork> worksById, Melronor.Ir.IrEdgeGroup ed)
+    /// lines to sb in place. Set annotate to true to get explanatory structured-text comments
+    /// among those lines; by default only the statements are written.
+    /// </summary>
+    internal static void TryEmitEdge(Microsoft.FSharp.Core.FSharpOption<CodegenEngine.StTokenPlan> tokenPlan, System.Text.StringBuilder sb, Microsoft.FSharp.Collections.FSharpMap<string, Melronor.Ir.IrWork> worksById, Melronor.Ir.IrEdgeGroup ed, bool annotate = false)
     {
         // An F# option of None is represented as null, so only a Some plan gets past this check.
         if (tokenPlan != null)
@@ -182,9 +270,10 @@
             if (HasCyclicFeedback(tokenPlan, worksById, ed))
             {
                 var plan = tokenPlan_1.Value;
-                // The trailing null fills EmitEdgeAssignments' Unit parameter, since F# represents
-                // unit as null.
-                EmitEdgeAssignments(sb, ed, plan, null);
+                // The null fills EmitEdgeAssignments' Unit parameter, since F# represents unit as
+                // null. Comments are requested only here, past both checks, so a skipped edge
+                // leaves no heading behind.
+                EmitEdgeAssignments(sb, ed, plan, null, annotate);
             }
         }
     }
